If the game is paused while a time scale transition is running, the pause does not last. The transition writes its own scale again on its next step, so time moves on although the current mode is still the paused one.

A mode with a scale of 0 that is set during a transition should keep time stopped until another mode is set. The transition should then pick up where it was interrupted, with the paused time not counted in its duration. Transitions that start from a stopped mode, or ease into one, should keep working as they do today.

TimeTransition is a coroutine that writes Time.timeScale once per step, and SetTimeMode and SetPreviousTimeMode write the same global value from outside. Nothing connects the two. The transition reads the configured scale of CurrentTimeMode once at the start and never looks at the mode again, so whatever a mode change does to timeScale in between survives only until the coroutine's next step.

For most modes that is a matter of taste, but for a mode with a scale of 0 it is plainly wrong. Take a transition from Normal at 1 to Bullet at 0.25 over 2 seconds. At 1 second the scale is 0.625. A menu now sets a mode whose scale is 0, and timeScale becomes 0. If the next unscaled frame takes 0.1 seconds, elapsedTime becomes 1.1 and the loop writes 0.5875. The game runs behind the menu while CurrentTimeMode still says it is stopped.

The unscaled clock makes this worse rather than better. It is there so that a transition can move while the scale is 0, which easing out of a stop needs, but it also means that a pause never slows the transition down. It runs to its end and sets the target scale exactly, so in the example the paused game finishes at 0.25 and stays there.

One option is to let a mode change end the transition. I decide against it, because code that waits for the coroutine probably does something when it finishes, such as setting the target mode. Ending early would trigger that follow-up in the middle of the pause and undo it. Holding the transition keeps the meaning of its completion: when it returns, the ease has really been carried through.

So the coroutine waits after each step for as long as a stop is in force, yielding once per frame without touching timeScale. In the example the scale stays at 0 for the whole pause, however long it is. Once a running mode is set, the loop adds that frame's unscaled delta to the 1 second already elapsed, and with a 0.1 second frame it writes 0.5875. That is the value the old code writes too early, now written after the pause.

The wait belongs directly after the yield inside the loop and not at the top of the body. From there it precedes both the elapsed-time increment and the way out of the loop. Held frames are never added to the duration, and a pause that arrives after the last interpolated step also delays the final write of the target scale. Checking at the top of the body would need a second check before that final write.

The condition cannot simply be that the current mode has a scale of 0. A transition from a stopped mode to Normal begins in exactly that state, since TimeTransition does not change the mode, and it would wait for ever. What matters is whether the stop is requested after the transition begins. I therefore count mode changes and let the transition remember the count it starts with. An unchanged count means that the stop was already there, and the ease runs from 0 to 1 as before. Comparing only the starting mode would be simpler, but it would miss the case where such a transition is under way, the game resumes, and it is then paused again.

A transition whose target scale is itself 0 is left alone. Someone may start easing toward a stop and set that mode straight away, so that listeners hear about it while the scale glides down. Holding there would turn the glide into a hard stop and keep the coroutine waiting until the mode changes again. The hold therefore applies only when the target scale is above 0.

To know whether the mode stops time I keep the configured scale of the last mode set in its own field. Time.timeScale is no use for this, because the transition writes it as well. Looking the scale up through CurrentTimeMode on every step would work in the normal case, but SetTimeMode assigns CurrentTimeMode before the lookup, so a mode with no configuration would leave a running transition throwing from First. Recording the value only after a successful lookup avoids that, and it spares a search per frame.

Both setters need the same three writes: the scale, the recorded value and the count. I put them in one private method, with the lookup in another that the transition shares. The lookup still throws when a mode has no configuration, still before timeScale changes and before OnChangeTimeMode is raised. The public signatures stay as they are, which matters because the manager is bound as a single instance behind ITimeProjectManager, so code that holds the interface gets the new behaviour without any change.

Two effects remain that I accept. On resuming, the setter first applies the full scale of the resumed mode, and the eased value returns at the coroutine's next step, so the scale can briefly be 1 in the example. And if a second transition is started out of the pause while the first is held, the second runs, because its count is read after the stop, while the first goes on waiting until a running mode is set.

A test can step the enumerator by hand. It should pin down that after a stop is set mid-transition, repeated steps leave timeScale at 0, and that after a resume the scale continues from the interrupted progress and reaches the target. It should also cover a stop set after the last interpolated step, a transition that starts in a stopped mode, one that eases into a stopped mode while that mode is set, and a change to another running mode, which must not hold anything.

@@ -38,6 +38,18 @@
 
         readonly TimeConfiguration[] _timeConfigurations;
 
+        /// <summary>
+        /// Configured scale of the mode that was set last. Unlike Time.timeScale it is not touched by
+        /// a transition, so it still tells whether the mode itself stops time.
+        /// </summary>
+        float _modeScale;
+
+        /// <summary>
+        /// Grows with every mode change, so a transition can tell a stop requested while it runs from
+        /// one that was already in force when it began.
+        /// </summary>
+        ulong _modeChangeCount;
+
         public TimeProjectManager(TimeProjectConfigSO p_config, IProjectContainer p_projectContainer) : base(p_projectContainer)
         {
             Config = p_config;
@@ -68,8 +80,8 @@
         {
             PreviousTimeMode = CurrentTimeMode; 
             CurrentTimeMode = p_timeMode;
-            // A mode with no configuration throws here, because First finds no match.
-            UnityEngine.Time.timeScale = _timeConfigurations.First(x => x.TimeMode == p_timeMode).Scale;
+            // A mode with no configuration throws here, before the event is raised.
+            ApplyModeScale(p_timeMode);
             OnChangeTimeMode?.Invoke(p_timeMode);
         }
         
@@ -80,29 +92,43 @@
         public void SetPreviousTimeMode()
         {
             CurrentTimeMode = PreviousTimeMode;
-            UnityEngine.Time.timeScale = _timeConfigurations.First(x => x.TimeMode == CurrentTimeMode).Scale;
+            ApplyModeScale(CurrentTimeMode);
             OnChangeTimeMode?.Invoke(CurrentTimeMode);
         }
         
         /// <summary>
         /// Interpolates timeScale over p_duration seconds of unscaled time. It changes neither
         /// CurrentTimeMode nor raises events.
+        /// Setting a mode with a scale of 0 while the transition runs holds it: timeScale stays at 0
+        /// and the held time does not count toward p_duration. The transition goes on from where it
+        /// stood once a mode with a scale above 0 is set. A stop that was in force at the start does
+        /// not hold it, and a transition toward a scale of 0 is never held.
         /// </summary>
         public IEnumerator TimeTransition(TimeMode p_targetTimeMode, float p_duration)
         {
             // Starts from the configured scale of the current mode, not from whatever value
             // timeScale holds now.
-            float currentTimeModeScale = _timeConfigurations.First(x => x.TimeMode == CurrentTimeMode).Scale;
-            float targetTimeModeScale = _timeConfigurations.First(x => x.TimeMode == p_targetTimeMode).Scale;
+            float currentTimeModeScale = GetConfiguredScale(CurrentTimeMode);
+            float targetTimeModeScale = GetConfiguredScale(p_targetTimeMode);
+
+            // Only mode changes made from here on can hold the transition, so easing out of a
+            // stopped mode still works.
+            ulong modeChangeCountAtStart = _modeChangeCount;
+            bool canBeHeld = targetTimeModeScale > 0;
             
-            // Elapsed time grows by unscaled delta, so the transition keeps moving even when the
-            // scale reaches 0. From Normal (1) to Bullet (0.25) over 2 seconds, the scale at 1
+            // Elapsed time grows by unscaled delta, so unless it is held the transition keeps moving
+            // even at a scale of 0. From Normal (1) to Bullet (0.25) over 2 seconds, the scale at 1
             // second is 0.625.
             for ( float elapsedTime = UnityEngine.Time.deltaTime; elapsedTime <= p_duration; elapsedTime += UnityEngine.Time.unscaledDeltaTime)
             {
                 float value = Mathf.Lerp(currentTimeModeScale, targetTimeModeScale, elapsedTime/ p_duration);
                 UnityEngine.Time.timeScale = value;
                 yield return value;
+
+                // Waiting here, before elapsed time grows and before the loop can end, keeps held
+                // frames out of the duration and delays the final target scale as well.
+                while (canBeHeld && IsStoppedSince(modeChangeCountAtStart))
+                    yield return _modeScale;
             }
 
             // The loop stops short of the target, or never runs for a zero duration, so the target
@@ -110,5 +136,29 @@
             UnityEngine.Time.timeScale = targetTimeModeScale;
             yield return targetTimeModeScale;
         }
+
+        /// <summary>
+        /// Writes the configured scale of a mode to timeScale and records the change for transitions.
+        /// </summary>
+        void ApplyModeScale(TimeMode p_timeMode)
+        {
+            // The lookup comes first: when it throws, neither timeScale nor the record changes.
+            float scale = GetConfiguredScale(p_timeMode);
+            _modeScale = scale;
+            _modeChangeCount++;
+            UnityEngine.Time.timeScale = scale;
+        }
+
+        /// <summary>
+        /// A mode with no configuration throws, because First finds no match.
+        /// </summary>
+        float GetConfiguredScale(TimeMode p_timeMode) =>
+            _timeConfigurations.First(x => x.TimeMode == p_timeMode).Scale;
+
+        /// <summary>
+        /// True while the mode set last stops time, if any mode was set after the given count was read.
+        /// </summary>
+        bool IsStoppedSince(ulong p_modeChangeCount) =>
+            _modeScale <= 0 && _modeChangeCount != p_modeChangeCount;
     }
 }
